On the level-complete screen, a player who taps the rewarded video and closes it before earning the reward loses the offer for good: the button goes dead until the dialog is gone, even if another video is ready. Please let them try again on the same screen. After an early close the button should be usable at once if a video is ready, or show its loading state until one arrives, with its attention animation running cleanly only when it can be tapped. A repeat tap is handled like the first, analytics included. A video that pays out must still end the offer.

The dead end comes from two pieces of state that agree with each other. `OnRewardVideoClicked` returns straight away when `isClickVideoBtn` is true, and its own comment says the flag is never cleared. `OnVideoClosed`, when `isRewarded` is false, only sets the button's `interactable` to false. So one early close leaves a button that looks disabled and a flag that would reject the tap even if it were enabled.

A later load does not rescue it either. `OnVideoLoaded` acts only when both `isClickVideoBtn` and `isRewarded` are false, and the first of those stays true after the tap. That condition is right while a video is open, so I leave it alone. What is wrong is that the flag outlives the viewing. Clearing it in the unrewarded branch of `OnVideoClosed` fixes the tap guard and the load handler together, and only their comments need to change.

Clearing the flag is not enough, because the next video may have loaded while the first was still open. In that case the loaded event has already been ignored and may not come again. So at the close I ask `AppRewardAd.Double.IsLoadedWhenShow()` and set both `interactable` and the loading display from the answer. Waiting only for the next loaded event would be shorter, but it could leave the button stuck with a video ready. I assume the ad wrapper requests its next video by itself; that still has to be checked. If it does not, the button stays in its loading state and cannot be tapped, which is no worse than the disabled button of today.

Take a player who closes early with another video ready. Today `isClickVideoBtn` stays true, `interactable` becomes false, and nothing on the screen brings the offer back. With the change the flag becomes false, `interactable` becomes true, `ShowLoading(false)` is called and the animation starts afresh. If no video is ready, the flag is still cleared, but `interactable` is false, `ShowLoading(true)` is called and the animation is stopped. When the loaded event arrives, `OnVideoLoaded` now passes its condition and enables the button.

The animation needs care because it can now start more than once for one dialog. `PlayVideoButtonAnim` builds an endless sequence and keeps no reference to it, so a second call would leave two sequences pulling at the same button scale and the same shadow. I keep the running sequence in a field and stop it before building another. The alternative of not restarting when one exists would avoid the overlap, but the button would go on pulsing while it is loading and cannot be tapped.

Stopping also has to put things back. The sequence moves `flashShadow` to `-startFlashShadowX`. Suppose the start is -150: the target is 150, and a sequence killed after the sweep leaves the shadow at 150. A new one would then move from 150 to 150, so the flash would no longer be seen. Resetting the local x to `startFlashShadowX` and the button scale to one gives every new sequence the same starting point. When no sequence exists, the stop method returns without touching anything.

The rewarded branch keeps its behaviour: it clears `isRewarded`, hides the button and calls `OnReward`, and it does not clear `isClickVideoBtn`. So a video that pays out still ends the offer. One odd order remains, where the reward event arrives after the close. Today that reward is not granted. With a retry possible, `isRewarded` stays true and the next close pays it, once, after which the button is hidden. If nothing is loaded at that moment, `OnVideoLoaded` still refuses because of `isRewarded`, so the button keeps showing its loading state. I accept that rather than change the rule for when rewards are granted.

A test should pin down an early close with a video ready, an early close followed by a loaded event, and a rewarded close after an earlier unrewarded one, which must pay once and hide the button. It should also check that after several early closes only one sequence runs and the shadow still sweeps from its recorded start. The rest of the tap handler probably records its click event on each viewing, so repeat taps would count separately, which seems the honest figure.

@@ -53,6 +53,10 @@
     public Image icon;
     private bool isRewarded;
     private bool isClickVideoBtn;
+    /// <summary>
+    /// The endless reward button animation, or null while it is not running.
+    /// </summary>
+    private Sequence videoButtonSequence;
     public RawImage character;
     public WinDialogNewClue[] clues;
     public GameObject imagePrefab;
@@ -513,8 +517,9 @@
 
     public void OnRewardVideoClicked()
     {
-        // isClickVideoBtn is never cleared, so the video can be started only once per dialog, and
-        // only when it is loaded.
+        // isClickVideoBtn is set while a video is open and stays set after a reward. OnVideoClosed
+        // clears it when the video closes without a reward, so that the player can try again. A
+        // video starts only when it is loaded.
         if (isClickVideoBtn)
         {
             return;
@@ -547,8 +552,8 @@
 
     private void OnVideoLoaded(AppEvent evt)
     {
-        // A late load enables the button only while the video has been neither started nor
-        // rewarded.
+        // A late load enables the button only while no video is open or rewarded. This includes
+        // waiting for another video after an early close.
         if (!isClickVideoBtn && !isRewarded)
         {
             adButton.GetComponent<Button>().interactable = true;
@@ -560,7 +565,7 @@
     private void OnVideoClosed(AppEvent evt)
     {
         // The reward is granted only if the reward event arrived before the close event. A close
-        // without a reward disables the button.
+        // without a reward keeps the offer open for another try.
         if (isRewarded)
         {
             isRewarded = false;
@@ -569,8 +574,38 @@
         }
         else
         {
-            adButton.GetComponent<Button>().interactable = false;
-        }
+            isClickVideoBtn = false;
+            // The next video may have loaded while this one was open, and OnVideoLoaded ignored
+            // that event, so the state is checked here. Otherwise OnVideoLoaded enables the button.
+            bool isLoaded = AppRewardAd.Double.IsLoadedWhenShow();
+            adButton.GetComponent<Button>().interactable = isLoaded;
+            adButton.ShowLoading(!isLoaded);
+            if (isLoaded)
+            {
+                PlayVideoButtonAnim(adButton.gameObject);
+            }
+            else
+            {
+                StopVideoButtonAnim();
+            }
+        }
+    }
+
+    private void StopVideoButtonAnim()
+    {
+        if (videoButtonSequence == null)
+        {
+            return;
+        }
+
+        videoButtonSequence.Kill();
+        videoButtonSequence = null;
+        // The shadow goes back to its recorded start, otherwise the next animation could begin at
+        // its own target and show no movement.
+        adButton.transform.localScale = Vector3.one;
+        Vector3 shadowPosition = flashShadow.transform.localPosition;
+        shadowPosition.x = startFlashShadowX;
+        flashShadow.transform.localPosition = shadowPosition;
     }
 
     void OnReward()
@@ -613,8 +648,11 @@
         // cycle, and the cycle repeats without end on scaled time.
         float delay = 2f;
         
+        // Only one animation may run at a time, since each one loops without end.
+        StopVideoButtonAnim();
         buttonObject.transform.localScale = Vector3.one;
         Sequence s = DOTween.Sequence();
+        videoButtonSequence = s;
         s.AppendInterval(delay);
         s.Append(flashShadow.transform.DOLocalMoveX(-startFlashShadowX, 0.6f));
         s.Append(buttonObject.transform.DOScale(1.1f, 0.2f));
